Sorting a response's list gives no fixed order for items that compare equal. Leaderboard names with the same position, ranking entries with the same score and achievements with the same goal position can come out in a different order each time, because the comparers return 0 on any tie and the sort used is unstable. A screen can reorder itself between two sorts of identical data. Ties should be broken by the items' own data, for example the older score first among equal scores. Items that are still equal should keep the order the server sent them in.

Every response that holds a list overrides the virtual Sort from SDKResponse. It hands its list to List.Sort with one of three comparers: myLeaderNamesComparer, myScoreComparer and myAchieveComparer. Each comparer looks at a single field, position, value or goalPosition, and returns 0 when that field matches. The doc comments already admit the problem: List.Sort is unstable, so ties may come out in any order. The comment on myScoreComparer says the same, that equal values "return 0 and their order after an unstable sort is not kept."

This matters most for the ranking. Two players with the same score are common, and the order in which their rows appear should not depend on how the sort algorithm happens to partition the array. It matters for achievements too. Many unachieved goals probably share a goalPosition, perhaps 0, so the list is full of ties. Sorting an unchanged list twice can give two different orders. Any caller that sorts a response and then binds it to a view would see the rows shuffle.

There are two separate causes, and I want to deal with both. The first is that the comparers give up too early. The items carry enough data to break most ties. Leaderboard items have key and name. Ranking items have createTime and key. Achievement items have goalKey and key. The second cause is that even with tie-breaks, two items can be equal in every field the comparer reads, and an unstable sort can swap them. Only a stable sort guarantees they keep the order the server sent.

One alternative is to make the comparers so thorough that ties never happen. That cannot be guaranteed, because the server could send duplicates. Another is to rely on stability alone and leave the comparers as they are. That keeps arrival order but says nothing meaningful about ties, and the usual expectation for a ranking is that the earlier score wins a tie. So I do both. The tie-breaks give ties a sensible order, and a small stable-sort helper on Responses covers whatever is still tied.

The helper pairs each element with its original index in a KeyValuePair<int,T> array. It sorts that array with Array.Sort and a private wrapper comparer that calls the real comparer first and falls back to comparing the indices. Then it writes the values back into the same List. Writing back into the list means the sort stays in place, which the existing comments promise: "Callers holding this list see the new order." The helper only uses System and System.Collections.Generic, which the file already imports, so no new import is needed. Lists with fewer than two items return immediately. Array.Sort may compare an element with itself, and the wrapper then returns 0 because the indices are equal. That is consistent.

For leaderboard names, equal positions fall back to String.CompareOrdinal on key, then on name. Ordinal comparison keeps the order independent of culture. CompareOrdinal also accepts null, so a null key does not throw. Take positions 1 with key "x" and 1 with key "m". Today their order is arbitrary. With the change, "m" comes before "x". Different positions still order ascending exactly as before: 3, 1, 2 still sorts to 1, 2, 3.

For the ranking, I rewrite myScoreComparer.Compare around one value comparison that is negated when largestFirst is true. Int64.CompareTo returns -1, 0 or 1, so negating it is safe and gives the same signs as the old branches. When largestFirst is true and one.value is greater, the old code returns -1 and the new code returns -(1) = -1. When largestFirst is false, both return 1. On equal values, the older createTime comes first in both directions. On equal values and times, the comparer falls back to String.CompareOrdinal on key. That matters because ScoreGetRankingResponseItem.key starts as null and CompareOrdinal handles null without throwing.

One edge case needs care. createTime defaults to new DateTime(0), which the item's comment calls "not set". A plain DateTime comparison would put every undated score ahead of every dated one, which rewards missing data. So a small static helper inside myScoreComparer treats Ticks == 0 as unset. Unset times go after set ones, and two unset times compare equal, so key decides.

Here is an example under largestFirst true. Take C with value 80, A with value 50 at a later time and key "b", and B with value 50 at an earlier time and key "a". Today the result is C first, then A and B in either order. With the change it is always C, B, A. Under largestFirst false the values reverse but the tie does not: B, A, C. So the comment in ScoreGetRankingResponse.Sort that says sorting again after changing the flag "reverses the order" would become false. I reword it to say that different values reverse while tied values stay oldest first in both directions. Sort still reads this.ascendent at call time and still does not touch the player fields.

For achievements, equal goalPosition falls back to goalKey and then key, both ordinal. goalKey identifies the goal. key is probably empty for unachieved goals, which is why it comes second. myAchievements and total are still not recalculated, and the comment keeps saying so.

Some comments describe the old behaviour and have to change. These are the leaderboard comparer's note about unstable ties, the score comparer's class and Compare docs, and the achievement comparer's description. The SDKResponse.Sort summary also gains a sentence saying that overriding sorts order ties by the items' fields and then by arrival. The comparers keep their names and public constructors, and the Sort overrides keep their signatures. The response types other code builds and receives, such as ScoreGetRankingResponse, AchievementGetAllResponse and LeaderboardGetNamesResponse, do not change shape.

A null item still makes the comparers fail, as their comments say, because they still read fields without checking. Array.Sort reports a throwing comparer the same way List.Sort does, since List.Sort is built on it, so the failure looks the same to callers. Beyond that, the only thing a caller sees differently is the order of tied items. That change is exactly what is being asked for.

A test should pin down several things. Sorting the same unsorted ranking twice gives identical orders. Equal scores come out older first under both flag values. An undated score goes after a dated one with the same value. Two items identical in every compared field keep their input order. Leaderboard ties order by key, and achievement ties order by goalKey. The existing non-tie orderings, such as 50, 80, 20 becoming 80, 50, 20 or 20, 50, 80, must still hold.

@@ -57,11 +57,45 @@
 				
 			}
 			/// <summary>
-			/// The base does nothing. Responses that hold a list override this to order it; the
-			/// others leave it as a no-op.
+			/// The base does nothing. Responses that hold a list override this to order it in a
+			/// fixed way: ties are broken by the items' own fields and, failing that, items keep
+			/// the order in which they arrived. The others leave it as a no-op.
 			/// </summary>
 			public virtual void Sort(){}
 			
+		}
+		/// <summary>
+		/// Sorts the list in place and stably: items the comparer considers equal keep the
+		/// order they had before the call. Lists with fewer than two items are left as they are.
+		/// </summary>
+		internal static void StableSort<T>(List<T> list, IComparer<T> comparer)
+		{
+			if(list.Count<2)
+				return;
+			//Se guarda la posicion original de cada elemento para desempatar
+			KeyValuePair<int,T>[] indexed = new KeyValuePair<int,T>[list.Count];
+			for(int i=0;i<list.Count;i++)
+				indexed[i] = new KeyValuePair<int,T>(i, list[i]);
+			Array.Sort(indexed, new StableComparer<T>(comparer));
+			//Se escribe sobre la misma lista para que quien la tenga vea el nuevo orden
+			for(int i=0;i<indexed.Length;i++)
+				list[i] = indexed[i].Value;
+		}
+		//Envuelve un comparador y, en caso de empate, mantiene el orden original
+		private class StableComparer<T> : IComparer<KeyValuePair<int,T>>
+		{
+			IComparer<T> inner;
+			public StableComparer(IComparer<T> inner)
+			{
+				this.inner = inner;
+			}
+			public int Compare(KeyValuePair<int,T> one, KeyValuePair<int,T> other)
+			{
+				int result = inner.Compare(one.Value, other.Value);
+				if(result!=0)
+					return result;
+				return one.Key.CompareTo(other.Key);
+			}
 		}
 		//Contenedor de los datos de nombres de leaderboards y sus posiciones
 		public class LeaderboardGetNamesResponseItem
@@ -82,8 +116,8 @@
 		}
 		/// <summary>
 		/// Orders leaderboard names by position, ascending. For example positions 3, 1, 2 sort to
-		/// 1, 2, 3. Equal positions return 0, and List.Sort is unstable, so ties may come out in
-		/// any order.
+		/// 1, 2, 3. Equal positions fall back to key and then name, both compared ordinally, so 0
+		/// is returned only when position, key and name all match.
 		/// </summary>
 		public class myLeaderNamesComparer : IComparer<LeaderboardGetNamesResponseItem>
     	{
@@ -96,7 +130,13 @@
 			  if(one.position<other.position)
 					return -1;
 					if(one.position==other.position)
-					return 0;
+					{
+						//A igual posicion, por clave y despues por nombre para que el orden sea siempre el mismo
+						int result = String.CompareOrdinal(one.key, other.key);
+						if(result!=0)
+							return result;
+						return String.CompareOrdinal(one.name, other.name);
+					}
 					//Si el otro es menor
 			
 				return 1;
@@ -121,8 +161,9 @@
 			public override void Sort ()
 			{
 				// A fresh comparer each time is fine because it holds no state.
-				// Sorts in place. Callers holding this list see the new order.
-				leaderboards.Sort(new myLeaderNamesComparer());
+				// Sorts in place and stably, so callers holding this list see the new order and
+				// items that still compare equal keep the order the server sent.
+				StableSort(leaderboards, new myLeaderNamesComparer());
 			}
 			
 		}
@@ -158,7 +199,9 @@
 		/// <summary>
 		/// Orders ranking items by value. When largestFirst is true, larger values come first, so
 		/// 50, 80, 20 sorts to 80, 50, 20. When it is false, smaller values come first, giving 20,
-		/// 50, 80.
+		/// 50, 80. Equal values are ordered oldest createTime first in both directions; a
+		/// createTime of new DateTime(0) counts as not set and goes after dated items. If the
+		/// times also match, key decides, compared ordinally.
 		/// </summary>
 		public class myScoreComparer : IComparer<ScoreGetRankingResponseItem>
 	    {
@@ -171,31 +214,37 @@
 		    }
 
 	        /// <summary>
-	        /// Throws on a null item. Equal values return 0 and their order after an unstable sort
-	        /// is not kept.
+	        /// Throws on a null item. Returns 0 only when value, createTime and key all match.
 	        /// </summary>
 	        public int Compare(ScoreGetRankingResponseItem one, ScoreGetRankingResponseItem other)
 	        {
-				//Si el otro es mayor dependiendo de si es ascendente o no
-				if(largestFirst){
-					if(one.value>other.value)
-						return -1;
-					if(one.value==other.value)
-						return 0;
-						//Si el otro es menor
+				//Primero por valor, dependiendo de si es ascendente o no
+				int result = one.value.CompareTo(other.value);
+				if(largestFirst)
+					result = -result;
+				if(result!=0)
+					return result;
+				//A igual valor, primero la puntuacion mas antigua
+				result = CompareCreateTime(one.createTime, other.createTime);
+				if(result!=0)
+					return result;
+				//A igual valor y fecha, por clave para que el orden no dependa del algoritmo
+				return String.CompareOrdinal(one.key, other.key);
+        		}
+
+			//Las fechas sin valor (DateTime(0)) van detras de las que lo tienen
+			static int CompareCreateTime(DateTime one, DateTime other)
+			{
+				bool oneUnset = one.Ticks==0;
+				bool otherUnset = other.Ticks==0;
+				if(oneUnset && otherUnset)
+					return 0;
+				if(oneUnset)
 					return 1;
-						
-				}else{
-					if(one.value>other.value)
-						return 1;
-					if(one.value==other.value)
-						return 0;
-						//Si el otro es menor
+				if(otherUnset)
 					return -1;
-					
-				}
-
-        		}
+				return one.CompareTo(other);
+			}
 
     	}
 
@@ -243,10 +292,11 @@
 			}
 			//Ordena la lista
 			public override void Sort(){
-				// Takes the current ascendent value, so set it before calling Sort. Sorting again
-				// after changing the flag reverses the order.
-				// rankingSlice is sorted in place. The player fields above are not touched.
-				rankingSlice.Sort(new myScoreComparer(this.ascendent));
+				// Takes the current ascendent value, so set it before calling Sort. Changing the
+				// flag and sorting again reverses the order of different values, but tied values
+				// stay oldest first in both directions.
+				// rankingSlice is sorted stably in place. The player fields above are not touched.
+				StableSort(rankingSlice, new myScoreComparer(this.ascendent));
 			}
     	    
     	}
@@ -272,7 +322,8 @@
 		
 	    /// <summary>
 	    /// Orders achievements by goalPosition, ascending, using the same three-way pattern as the
-	    /// leaderboard comparer.
+	    /// leaderboard comparer. Equal positions fall back to goalKey and then key, both
+	    /// compared ordinally.
 	    /// </summary>
 	    public class myAchieveComparer : IComparer<AchievementGetAllResponseItem>
 	    {
@@ -288,7 +339,13 @@
 			  if(one.goalPosition<other.goalPosition)
 					return -1;
 					if(one.goalPosition==other.goalPosition)
-					return 0;
+					{
+						//A igual posicion, por clave del objetivo y despues por clave del logro
+						int result = String.CompareOrdinal(one.goalKey, other.goalKey);
+						if(result!=0)
+							return result;
+						return String.CompareOrdinal(one.key, other.key);
+					}
 					//Si el otro es menor
 			
 				return 1;
@@ -313,9 +370,9 @@
 				}
 				//Ordena la lista
 			    public override void Sort(){
-					// Sorts achievements in place by goalPosition. myAchievements and total are
-					// not recalculated.
-					achievements.Sort(new myAchieveComparer());
+					// Sorts achievements stably in place by goalPosition, then goalKey and key.
+					// myAchievements and total are not recalculated.
+					StableSort(achievements, new myAchieveComparer());
 				}
 	    	
 	    }
